The list of available workflow commands shows each one as its display name followed by its GUID in braces and parentheses, but passing such an entry back whole is reported as not found. Only the bare name or the bare GUID works, although a comment claims the listed form is accepted back. Please let a whole listed entry name its command, so an argument copied straight from the listing resolves, including when two commands share a display name. If the entry's name and GUID belong to different commands, it must stay not found. Everything that resolves today must keep its result.

The listing renders each command through the interpolated string in DescribeAvailable, which gives the display name, a space, and the ID inside literal braces and parentheses. The comment above it calls this a form that Resolve accepts back. That is true only of the braced GUID taken on its own. Resolve tries the entire argument as a GUID, then as a display name, and has no step that understands the two together. The text we print is therefore text we refuse.

This matters because of who reads the listing. It goes into the tool manifest and into failure messages, so the likely reader is a model or a person who copies the nearest plausible string. The entry as printed is the most natural thing to copy, and it is also the most precise argument available, since it carries both the name and the identity. Answering it with not-found and then probably showing the same listing again invites the same argument a second time.

Take a command called Approve with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Given "Approve ({3f2504e0-4f89-41d3-9a0c-0305e82c3301})", the present code checks for outer braces, finds that the input starts with a letter, and hands the whole text to Guid.TryParse, which fails. No display name equals that text either, so the last return gives NotFound. With the new step, the part inside the final parentheses parses as that ID, the part before it is "Approve", one command has both, and the status is Found with that command as Match.

I could change the listing instead, printing only something Resolve already takes, but the name is what makes the listing readable and the GUID is what settles a shared name. The rendered text also reaches the manifest, so I leave it exactly as it is and teach the reading side. Another route is to render every command and compare the result with the argument. That is shorter, but it would reject an entry whose braces got dropped on the way, while a bare GUID is accepted with or without them. Parsing the ID keeps the two paths equally tolerant.

For that I want one rule about braces, not two. The condition that strips them before Guid.TryParse moves into a small private TryParseId, unchanged, including the length check that lets "{}" reach the parser as it stands and fail. Resolve calls it on the whole argument, and the new FindListed calls it on the text between the parentheses.

The order of the steps is what protects existing results. The listed form is tried only at the point where the method would otherwise return NotFound, after the GUID and name checks have had their say. A command whose display name happens to look like a listed entry is still found by that name first. The only outcome that can change is a NotFound becoming a Found. ExecuteWorkflowCommandFunction reads Match only after handling the other two statuses, and the new Found result always carries a Match, so it needs no change there.

The harder question is what to do when the two halves disagree. The resolver's rule is that a GUID goes ahead of any name, so one could let the ID win. I prefer to refuse. An entry saying "Reject" with Approve's ID was not copied from the listing, and running a workflow command on half of a contradictory argument is worse than asking again. FindListed therefore requires the name and the ID to match on the same command. The name is compared ignoring case, as display names already are.

Names can contain parentheses themselves, so I split at the last opening one: "Approve (final) ({…})" yields "Approve (final)" as the name. This also handles someone pasting two entries at once. The last ID is read, but the name part then contains the first entry as well, matches nothing, and the result remains NotFound. A command without a name is listed with nothing before the parentheses, so a null name is treated as empty for this comparison. Surrounding spaces in a stored name are trimmed, because the copied entry would lose them.

Shared names benefit most. Two commands called "Publish" and "publish" make the bare name ambiguous, and the comment there says the caller must supply the GUID. A listed entry now supplies it too, so that comment needs adjusting, as do the class and method summaries and the remark in DescribeAvailable. The latter should also say that FindListed depends on the layout, since altering one without the other would bring the gap back.

Tests should pin the round trip: render one command with DescribeAvailable, pass the text to Resolve, and expect that command. Beyond that I would cover two commands sharing a name, an entry without braces, a name containing parentheses, a null name, a mismatched name and ID, and two entries pasted together. A plain name, a braced GUID and "{}" should be checked as well, to hold the existing paths steady.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Decides which workflow command a supplied argument names (WP-9): a GUID names the command ahead of any name, a display
     /// name matches by case-insensitive ordinal comparison, exactly one match resolves, several matches are ambiguity (not a
-    /// silent first-match pick), none is not-found.
+    /// silent first-match pick), none is not-found. An entry copied whole from <see cref="DescribeAvailable"/>, display name and
+    /// GUID together, names the command it was rendered from.
     /// </summary>
     public static class WorkflowCommandResolver
     {
@@ -51,6 +52,8 @@
         /// <summary>
         /// Decides which command <paramref name="commandIdOrName"/> names: a GUID (with or without the surrounding braces) names a
         /// command by identity ahead of any name match, and a display name matches by case-insensitive ordinal string equality.
+        /// When neither applies, an entry as <see cref="DescribeAvailable"/> lists it is accepted, provided that its name and its
+        /// GUID belong to the same command.
         /// </summary>
         public static Resolution Resolve(IReadOnlyList<CommandOption> commands, string commandIdOrName)
         {
@@ -65,10 +68,7 @@
 
             // A GUID names the command by identity ahead of any name match (F-3).
             Guid commandId;
-            // The braces are removed before parsing only when both are present and something lies
-            // between them, so "{}" is parsed as it stands and fails.
-            if (Guid.TryParse(input.StartsWith("{") && input.EndsWith("}") && input.Length > 2
-                ? input.Substring(1, input.Length - 2) : input, out commandId))
+            if (TryParseId(input, out commandId))
             {
                 CommandOption byId = commands.FirstOrDefault(c => c.Id == commandId);
                 // Once the input parses as a GUID, an ID that is not in the list is reported as
@@ -85,13 +85,52 @@
             }
 
             // Two commands sharing a display name, differing only in case, make the name
-            // ambiguous; the caller must then supply the GUID.
+            // ambiguous; the caller must then supply the GUID, alone or within the listed entry.
             if (matches.Count > 1)
             {
                 return new Resolution { Status = ResolutionStatus.Ambiguous, Candidates = matches };
             }
 
-            return new Resolution { Status = ResolutionStatus.NotFound };
+            // Neither a GUID nor a display name: the argument may be an entry copied whole from
+            // the listing. This comes last, so it can only turn a not-found into a match.
+            CommandOption listed = FindListed(commands, input);
+            return listed == null ? new Resolution { Status = ResolutionStatus.NotFound } : new Resolution { Status = ResolutionStatus.Found, Match = listed };
+        }
+
+        /// <summary>
+        /// Finds the command that a listed entry, a display name followed by a parenthesised GUID, was rendered from; null when
+        /// the input does not have that form or when its name and its GUID do not belong to the same command.
+        /// </summary>
+        private static CommandOption FindListed(IReadOnlyList<CommandOption> commands, string input)
+        {
+            // The GUID closes the entry, so the last opening parenthesis starts it even when the
+            // display name contains parentheses of its own.
+            int open = input.LastIndexOf('(');
+            if (open < 0 || !input.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Guid listedId;
+            if (!TryParseId(input.Substring(open + 1, input.Length - open - 2), out listedId))
+            {
+                return null;
+            }
+
+            // A null name is listed as empty text, and spaces around a name do not survive
+            // copying, so both are evened out before the comparison.
+            string listedName = input.Substring(0, open).Trim();
+            return commands.FirstOrDefault(c => c.Id == listedId
+                && string.Equals((c.Name ?? string.Empty).Trim(), listedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Parses a command GUID written with or without the surrounding braces.</summary>
+        private static bool TryParseId(string text, out Guid id)
+        {
+            // The braces are removed before parsing only when both are present and something lies
+            // between them, so "{}" is parsed as it stands and fails.
+            return Guid.TryParse(text.StartsWith("{") && text.EndsWith("}") && text.Length > 2
+                ? text.Substring(1, text.Length - 2) : text, out id);
         }
 
         /// <summary>
@@ -101,7 +140,8 @@
         public static string DescribeAvailable(IEnumerable<CommandOption> commands)
         {
             // The triple braces print the ID inside literal braces, for example "Approve ({…})", a
-            // form that Resolve accepts back.
+            // form that Resolve accepts back, as the whole entry or as the GUID alone. FindListed
+            // reads this layout, so the two have to change together.
             List<string> described = commands?.Select(c => $"{c.Name} ({{{c.Id}}})").ToList();
             return described is { Count: > 0 } ? string.Join(", ", described) : "(none)";
         }
